The J holder's width rules are only reported from one side. A shank too wide for the functional width is accepted on the shank width itself and flagged only on the functional width. A functional width smaller than the upper head width is flagged only on the upper head width. Someone editing the offending value gets no hint there. Shank width and functional width should each state the limit that the other widths impose, shown as a number in the item's interface unit. Existing checks, their order and their texts should stay as they are.

Three widths on this holder depend on each other. Functional width must be at least shank width plus the value stored under "WidthOfHeadFrontTriangle", and upper head width must not exceed functional width. Each relation is written down once, on one of the two parameters it ties together. The Visit for ShankWidth yields only the huge-value check and the greater-than-zero check, so it knows nothing of the functional width. The Visit for FunctionalWidth derives a bound from the shank, but says nothing about the upper head.

Take functional width 25, front-triangle width 5 and shank width 22, all in internal units. Today the shank's constraints raise no objection to 22. The functional width gets a lower bound of 27, so 25 fails there, although the value just typed may well have been the shank. With the new lines the shank also gets an upper bound of 25 minus 5, which is 20, and 22 fails on the shank itself. The functional width still reports 27 as before.

The upper head shows the same gap. With shank width 20, front-triangle width 5, functional width 25 and upper head width 28, the functional width meets its present bound of 25 exactly, while the upper head fails because 28 is above 25. Afterwards the functional width also carries a lower bound of 28, so 25 is flagged there too. An upper head width of 24 adds a bound of 24, which 25 satisfies.

I want the mirrored rules to be the same inequalities rearranged, not new geometry. That way a holder that satisfies the relations today still satisfies them, and one that breaks them was already failing on some parameter. What changes is where the failure appears. The one caveat is floating-point arithmetic: comparing a shank with a difference can round differently from comparing a functional width with a sum, so a value sitting exactly on the limit could in principle disagree in the last digit. Whether Constraint applies a tolerance still has to be checked. I do not add one of my own here, because the existing functional-width bound has none beside it either.

I could fold the shank sum and the upper head width into one lower bound by taking the larger of the two. That gives a single constraint, but it changes the existing text whenever the upper head dominates and hides which relation is broken. Two separate constraints are clearer, and yielding the new one last keeps the present order. On the shank, the new bound likewise follows the two default checks.

For the label I follow the functional-width constraint, which keeps the bound in internal units for comparison and converts only the string. The upper-head check shows Resources.FunctionalWidth instead, but a number tells the user directly what will fit, and I have no reason to assume a resource text for the upper head exists. With three conversions needed, repeating the long inline expression would be awkward, so the unit context and the text conversion each move into a small private method. The conversion takes the two units as arguments, so it does not care which width parameter asked for it. The functional-width text still comes from the same Convert call followed by ToString, so it reads as it does now.

The dictionary key is now needed in two methods, and a mistyped string there would only show up at run time, so it becomes a constant with the same value. The shank's constraints now depend on that entry being present, as the functional width's already do. The dictionary is probably filled before any parameter is visited, but that is worth confirming. It is also worth checking that the editor re-evaluates the shank when the functional width changes; otherwise the new message could linger until the next validation. ExternalTurningJHolder creates this provider by passing itself, and the constructor keeps its shape.

If the functional width is no larger than the front triangle, the shank's upper bound becomes zero or negative and no shank can satisfy both it and the greater-than-zero check. That is correct: the fault then lies with the functional width, which fails its own lower bound for any positive shank. I leave the bound unclamped, since raising it to zero would only misstate the relation. The comment at the top describes the relations one way round, so it has to describe both, and its remark on converted texts should be limited to width bounds shown as numbers.

Tests should pin the 25, 5 and 22 case on the shank, with 20 accepted on the limit, and the 25 against 28 case on the functional width. They should also assert that the existing functional-width constraint keeps its value, text and place before the new one, and that the new labels follow the item's unit system while the compared bounds stay in internal units.

@@ -1,10 +1,12 @@
 /*
  * Supplies the J holder's constraints, mixing fixed bounds with bounds derived from other
  * parameters and from precomputed head-geometry values in the computation dictionary. Head length
- * is checked against the sum of two triangle heights, and functional width against shank width
- * plus the front-triangle width. Upper head width is checked against functional width, and the
- * head top angle against 35 to 87 degrees. Where a bound is computed, its display text is
- * converted from the internal unit to the unit the item's unit system selects.
+ * is checked against the sum of two triangle heights. The widths are checked from both sides:
+ * functional width against shank width plus the front-triangle width and against upper head
+ * width, shank width against functional width less the front-triangle width, and upper head
+ * width against functional width. The head top angle is checked against 35 to 87 degrees. Where
+ * a width bound is shown as a number, its display text is converted from the internal unit to
+ * the unit the item's unit system selects.
  */
 using System.Collections.Generic;
 using ToolManager.Helpers;
@@ -17,6 +19,9 @@
 
 internal class ConstraintProviderExternalTurningJHolder(Component component) : ConstraintProviderBase(component)
 {
+    // computation dictionary key shared by the functional width and shank width checks
+    private const string FrontTriangleWidthKey = "WidthOfHeadFrontTriangle";
+
     public override IEnumerable<IConstraint> Visit(HeadLength parameter)
     {
         // default validation
@@ -39,19 +44,22 @@
 
         double shankWidthValue = Parameters.Get<ShankWidth>();
 
-        double width = ComputationDictionary["WidthOfHeadFrontTriangle"];
+        double width = ComputationDictionary[FrontTriangleWidthKey];
 
         // dynamic constant validation based on parameter values
         double widthOfHeadFrontTriangle = shankWidthValue + width;
 
-        // construct unit context from parameters
-        EUnit contextUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>())
-            .GetInterfaceUnit(parameter.Measurement);
+        EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
 
-        // The bound stays in the internal unit for the comparison. Only the label string is
-        // converted, so it matches the interface unit. For example, shank width 20 plus
-        // front-triangle width 5 gives a bound of 25 internal units.
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, widthOfHeadFrontTriangle, UnitConverter.Convert(widthOfHeadFrontTriangle, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
+        // For example, shank width 20 plus front-triangle width 5 gives a bound of 25 internal
+        // units.
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, widthOfHeadFrontTriangle, ToInterfaceText(widthOfHeadFrontTriangle, internalUnit, contextUnit), parameter);
+
+        // Counterpart of the upper head width check: the functional width has to cover the
+        // upper head as well.
+        double upperHeadWidthValue = Parameters.Get<UpperHeadWidth>();
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, upperHeadWidthValue, ToInterfaceText(upperHeadWidthValue, internalUnit, contextUnit), parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
@@ -59,6 +67,17 @@
         // default validation
         yield return LessThanHugeValue(parameter);
         yield return GreaterZero(parameter);
+
+        // Counterpart of the functional width check: the shank may take up only what the front
+        // triangle leaves of the functional width. For example, functional width 25 less
+        // front-triangle width 5 gives a bound of 20 internal units.
+        double functionalWidthValue = Parameters.Get<FunctionalWidth>();
+        double widestShank = functionalWidthValue - ComputationDictionary[FrontTriangleWidthKey];
+
+        EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
+
+        yield return new Constraint(EComparer.LessThanOrEqualTo, widestShank, ToInterfaceText(widestShank, internalUnit, contextUnit), parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(ShankLength parameter)
@@ -85,4 +104,17 @@
         yield return new Constraint(EComparer.LessThanOrEqualTo, functional, Resources.FunctionalWidth, parameter);
         yield return GreaterZero(parameter);
     }
+
+    // construct unit context from parameters
+    private ItemEditorContext CreateUnitContext()
+    {
+        return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>());
+    }
+
+    // Bounds stay in the internal unit for the comparison. Only the label string is converted,
+    // so it matches the interface unit.
+    private static string ToInterfaceText(double bound, EUnit internalUnit, EUnit contextUnit)
+    {
+        return UnitConverter.Convert(bound, internalUnit, contextUnit).ToString();
+    }
 }
